Painting a level in the editor is one cell per click. To lay down a row of blockers, a block of one jewel type or a strip of a flag, you have to click every cell separately, which makes building large boards slow. Holding the mouse button and dragging across the grid should paint every cell the cursor passes over with the current brush. Each cell should be painted only once per drag. A bonus drag should add or remove consistently instead of flipping cells back and forth. A single click must behave exactly as it does today.

Today all painting happens in `OnMouseDown`. It reads the mouse position and turns it into a grid index. It returns early when `gf.field.IsValidIndex(index)` fails, and otherwise picks a branch by brush: special marker, bonus, bug, or the jewel type and flag pair. Unity calls `OnMouseDown` once per press. Nothing handles the frames after that while the button stays held. Every cell therefore costs one press, which is the awkwardness the task names.

Unity already sends `OnMouseDrag` every frame while the button is held after a press on the collider, and `OnMouseUp` on release. These are plain MonoBehaviour messages. The component already relies on the same mechanism for `OnMouseDown`, so no new input code or import is needed. My plan is to move the body of `OnMouseDown` into a private helper that paints the cell under the cursor. `OnMouseDown` will start a stroke and call it, `OnMouseDrag` will call it again, and `OnMouseUp` will end the stroke.

Calling the old body once per frame would be wrong, because several brushes are not idempotent. The bug brush goes through `CreateBug`, which clears the cell and creates a new bug through `LadybugController` every time. Holding still over one cell would churn bugs every frame. The bonus brush is worse. If the jewel already has the selected bonus, the branch resets it to None and releases it; otherwise it calls `TurnJewelInBonus`. Run every frame on the same cell, that flips the bonus on and off continuously. So the stroke needs a memory of what it has painted. A `HashSet<int>` keyed by the cell iterator from `gf.field.IndexToItr(index)` covers this. `System.Collections.Generic` is already imported, and `Save` already uses `HashSet<int>`. `HashSet.Add` returns false for a cell already in the set, which gives a cheap early return.

The bonus toggle needs one more rule for multi-cell strokes. If each cell toggled on its own, dragging across a mixed row would add the bonus to some jewels and strip it from others, and nobody wants that. I will let the first cell painted in a stroke fix its mode. If that jewel already carries the selected bonus, the stroke removes: later cells lose the bonus only if they have it, and other cells are left alone. Otherwise the stroke adds: later cells that already have the bonus are skipped rather than toggled off. For the first cell this reproduces today's rule exactly. A plain click still toggles, and only the continuation of a drag gets the consistent mode. Two booleans hold the mode and whether it has been decided yet, and both are reset when a stroke starts.

The special, bug and jewel branches keep their logic, priority order and follow-up calls. The special branch still calls `SetSpecial(idx, true)`. The bug branch still calls `CreateBug` and then `gf.analize.Analize()`. The jewel branch still writes through `gf.EditorSetData` only while `gf.enabled` is false, then refreshes the tick marks and the analysis. `EditorSetData` takes only a type and a flag, so it probably finds its cell from the current mouse position, the same way `CreateBug` does. During a drag the helper runs in the same frame as the position it just read, so both land on the cell the helper checked. I keep `CreateBug` reading the mouse itself rather than passing the index in. That avoids naming the index type in a new signature, and the result is the same.

I considered moving `Analize` and `RefreshTickChance` to `OnMouseUp` so a long drag runs the analysis once instead of once per cell. That changes when a single click updates the analysis and tick marks, from press to release. It also means nothing updates if the release never reaches this object. The analysis runs only when a new cell is actually painted, not every frame, so the cost grows with the number of cells crossed, not the length of the hold. I leave the calls where they are, and the tick marks stay live during a drag.

On presses outside the grid, the old code returned before doing anything. Now `OnMouseDown` always clears the stroke state and then calls the helper. The helper still returns for invalid indexes, so a press outside the grid paints nothing, as today. The difference is that a drag started just outside the grid, but still on the collider, begins painting once it enters valid cells. I think that is what a user dragging along an edge expects. Clearing on every press also means a missed `OnMouseUp` (for example, if the object is disabled mid-drag) cannot leave stale visited cells that block the next stroke. `OnMouseUp` only tidies up.

Two examples. Take the jewel brush with type 2, pressing on cell 10 and dragging through cells 11 and 12 before releasing. Today only cell 10 gets type 2. With the change, cell 10 is painted on the press and cells 11 and 12 as the cursor enters them. Each is painted once, and the analysis runs three times. If the cursor stays over cell 12 for thirty frames, the set rejects it after the first frame and nothing more happens.

Now the bonus brush, pressing on cell 4, which already has that bonus, and dragging over cell 5, which has it, and cell 6, which does not. Today only cell 4 is toggled off. With the change, cell 4 decides a removal stroke and loses its bonus, cell 5 loses its bonus too, and cell 6 is untouched. Starting instead on cell 6 gives an adding stroke: cell 6 gains the bonus, and cells 4 and 5 keep theirs instead of being stripped.

A null jewel in the bonus branch keeps today's behaviour. `hasBonus` is false for it, so an adding stroke calls `TurnJewelInBonus` just as the old `else` did, and a removal stroke skips it.

Comments need mending. The class header says a press applies the brush to the cell under the cursor, which is now incomplete. The `OnDelSelect` note says a press falls through to `EditorSetData`, and a drag does too now. The `CreateBug` summary speaks of the clicked cell, though it now also serves cells entered during a drag. The summary on `OnMouseDown` moves to the helper, with the stroke rule added. `OnMouseDown` stays public with the same name. Unity finds it by name, and no other code calls it.

A test should pin down several things. A single press paints exactly what it did before for every brush, including the bonus toggle on a jewel that already has the bonus. Holding still over one cell with the bug brush creates one bug, not one per frame. A bonus drag that starts on a jewel without the bonus never removes a bonus elsewhere in the stroke. Dragging onto cells outside the grid paints nothing. A second press after a release can repaint a cell painted by the previous stroke.

@@ -1,7 +1,8 @@
 /*
  * Runs a level editor on top of a GameField. Palette buttons pick one brush: a jewel type, a bug,
  * a cell flag, the special marker, a bonus, or erase. A mouse press then applies that brush to the
- * cell under the cursor. ResetField loads the selected level into the field and pushes its
+ * cell under the cursor, and dragging with the button held paints each further cell the cursor
+ * enters once per stroke. ResetField loads the selected level into the field and pushes its
  * settings into UISettingLevelPanel. Save writes every cell back into the level data as delimited
  * strings and passes it to LevelManager. PlayGame, GotoMap and StartBot clear ProcessDelay before
  * loading a scene, and PlayGame and StartBot save first.
@@ -46,6 +47,16 @@
     bool selectSpecial;
     BonusType selectBonusType;
 
+    /// <summary>
+    /// Stroke state: a press starts a stroke and the drag that follows paints every cell it enters.
+    /// Cells already painted in the current stroke are skipped, so holding the cursor over one cell
+    /// does not repeat the brush. In a bonus stroke the first painted cell decides whether the
+    /// whole stroke adds the bonus or removes it.
+    /// </summary>
+    HashSet<int> strokeCells = new HashSet<int>();
+    bool strokeRemovesBonus;
+    bool strokeBonusModeSet;
+
     public void OnSelectJewel(int jewelType)
     {
         selectSpecial = false;
@@ -65,7 +76,7 @@
     }
 
     /// <summary>
-    /// With every selection cleared, a press falls through to EditorSetData with jewel type -1 and
+    /// With every selection cleared, a press or drag falls through to EditorSetData with jewel type -1 and
     /// CellFlag.None.
     /// </summary>
     public void OnDelSelect()
@@ -109,34 +120,73 @@
         gf.ClearField();
     }
     /// <summary>
-    /// Presses outside the grid are ignored. The branch order decides priority: the special marker
-    /// first, then a bonus, then a bug, and otherwise the jewel type and flag pair.
+    /// A press starts a new stroke and paints the cell under the cursor. A press outside the grid
+    /// paints nothing, but the stroke still starts, so a drag can carry it onto the grid.
     /// </summary>
     public void OnMouseDown()
+    {
+        strokeCells.Clear();
+        strokeBonusModeSet = false;
+        strokeRemovesBonus = false;
+        PaintCellUnderCursor();
+    }
+
+    /// <summary>
+    /// Called every frame while the button is held after a press on the field. Each cell the
+    /// cursor enters gets the brush once per stroke.
+    /// </summary>
+    public void OnMouseDrag()
+    {
+        PaintCellUnderCursor();
+    }
+
+    public void OnMouseUp()
+    {
+        strokeCells.Clear();
+        strokeBonusModeSet = false;
+    }
+
+    /// <summary>
+    /// Positions outside the grid and cells already painted in this stroke are ignored. The branch
+    /// order decides priority: the special marker first, then a bonus, then a bug, and otherwise
+    /// the jewel type and flag pair.
+    /// </summary>
+    void PaintCellUnderCursor()
     {
         var mPos = gf.GetMousePosition();
         var index = gf.WorldPointToIndex(mPos);
-        if (!gf.field.IsValidIndex(index)) return; 
+        if (!gf.field.IsValidIndex(index)) return;
+        int idx = gf.field.IndexToItr(index);
+        if (!strokeCells.Add(idx)) return;
         if (selectSpecial)
         {
-            int idx = gf.field.IndexToItr(index);
             GetComponent<SpecialController>().SetSpecial(idx, true);
         }
         else if (selectBonusType != BonusType.None)
         {
-            int idx = gf.field.IndexToItr(index);
             Jewel jewel = gf.GetJewel(idx);
-            // Pressing a jewel that already has the selected bonus toggles it off. The bonus is
-            // reset to None, the jewel is released, and the world position saved before Release is
-            // written back.
-            if (jewel != null && jewel.bonusType == selectBonusType)
-            {
-                Vector3 pos = jewel.transform.position;
-                jewel.bonusType = BonusType.None;
-                jewel.Release();
-                jewel.transform.position = pos;
-            }
-            else
+            bool hasBonus = jewel != null && jewel.bonusType == selectBonusType;
+            // The first cell of a stroke fixes its mode: a jewel that already has the selected
+            // bonus makes a removal stroke, anything else an adding stroke. A single press thus
+            // still toggles the bonus on the pressed cell.
+            if (!strokeBonusModeSet)
+            {
+                strokeRemovesBonus = hasBonus;
+                strokeBonusModeSet = true;
+            }
+            if (strokeRemovesBonus)
+            {
+                // Removal resets the bonus to None, releases the jewel, and writes back the world
+                // position saved before Release. Cells without the bonus are left alone.
+                if (hasBonus)
+                {
+                    Vector3 pos = jewel.transform.position;
+                    jewel.bonusType = BonusType.None;
+                    jewel.Release();
+                    jewel.transform.position = pos;
+                }
+            }
+            else if (!hasBonus)
                 gf.m3Logic.TurnJewelInBonus(idx, selectBonusType, false);
         }
         else
@@ -161,7 +211,7 @@
     }
 
     /// <summary>
-    /// Clears the clicked cell, creates a bug of the selected type through LadybugController,
+    /// Clears the cell under the cursor, creates a bug of the selected type through LadybugController,
     /// registers it in that cell and moves it to the cell's position.
     /// </summary>
     void CreateBug()
